When a depth scale starts above the top of the log, as a ground-level scale can, its progress from page to page goes wrong. A label or tick lying exactly on a page break is drawn at the bottom of one page and again at the top of the next, but only on some pages, and the recorded progress can stop short of the end. Rework the page drawing so that numbers and all three tick kinds follow one rule: pages drawn top to bottom deal with each item once, and items above the page top count as passed. Keep placement, number hiding and public signatures unchanged.

DrawVerticalScale runs once per page and keeps its place in each stored list through NextToBeUsed. The loop starts at that index, breaks at the first item deeper than the current page depth, and draws what lies at or below the previous page depth. The trouble is where the counter moves. It goes up only inside the branch that accepts an item, so an item above the page top is stepped over by the loop variable while NextToBeUsed stays behind. From then on the counter no longer says where the walk stopped; it says how many items were drawn.

Such items are ordinary. The comment in Initialise gives one itself: ground 12.3, ratio 1 and increment 1 put the first label at -0.3. Nothing above the top of the log can be accepted on a first page that starts at 0, so that label is passed over and the counter is one behind for the rest of the page. A tick list that starts in the same place can have several entries up there, and then it is several behind.

Take those labels, at -0.3, 0.7, 1.7 and so on, with a first page from 0 to 4.7. Today index 0 is passed over and indices 1 to 5 are drawn, the last being the label at 4.7. Five items are drawn, so NextToBeUsed is 5, which is the index of the label just drawn. If the next page runs from 4.7 to 9.4, the loop begins at that same label, finds 4.7 not less than 4.7, and draws it again at offset 0. With the counter following the walk, the first page ends with NextToBeUsed at 6, and the second begins with the label at 5.7.

The repeat does not even happen consistently, because each repeated item wipes out one step of the lag. Consider a tick list running -0.2, -0.1, 0.0, 0.1 and onwards by tenths, with pages one unit deep. Page one draws eleven ticks from index 2 to 12 and leaves the counter at 11. Page two passes over 0.9, draws 1.0 again and leaves 22. Page three starts on 2.0, draws that again and leaves 33, which is the tick at 3.1. Page four therefore does not repeat 3.0. Two breaks carry a doubled tick and the third does not, which is hard to explain to anyone reading the printed log.

The end state is wrong too. If that list stops at 2.0 it holds 23 entries, yet after page two the counter reads 22. The branch for switched-off numbers sets NextToBeUsed to Max, so a finished list is plainly meant to end there. Other code that reads NextToBeUsed to see whether the scale is done would probably be misled by the shortfall, and that use still has to be checked.

I could patch this with a second increment in each loop, but the same walk is written out twice, once for numbers and once for ticks, and both copies have the same fault. Two copies of a rule about page ownership are how it would drift apart again. I would rather have one method, TakeItemsForPage, that owns the window and the counter, and let the number and tick code only draw what they are handed.

Another route is to leave entries above the log top out of the lists when they are generated. That would cure the ground-level case, but the walk would still depend on no list ever containing an item above a page top, and the lists live on shared options. It would also change the stored data and its Max. Correcting the walk handles any leading items, wherever they come from, and leaves the generated lists exactly as they are.

TakeItemsForPage uses NextToBeUsed itself as the position. While it is below Max, it looks at that item, stops without moving if the item is deeper than the page, collects it if it is at or below the page top, and then advances in both cases. The comparisons keep their present strictness: an item exactly at the page bottom belongs to this page, and one exactly at the page top is accepted if no earlier page has taken it. A tick at 0.0 on the first page is therefore still drawn.

I return a filled list instead of yielding items lazily. A lazy sequence would move the counter only as the caller pulled items out, so progress would depend on how the drawing code happened to loop. With a list, the page's progress is settled before the first draw call. The cost is a short list per kind per page, which is small next to the formatted text and transforms already created there.

Number hiding needs care because its flags carry meaning across iterations. Today the top-edge test applies only to the first label accepted in a call, and when both flags are on, that label must clear both edges. Later labels face only the bottom test. I keep this as one condition followed by clearing the first flag. For a label 10 high with the first number switched off, an offset of 5 hides it and 5.1 shows it, as now. A hidden label still counts as used, because it has already been taken before the test runs.

There is one visible side effect on hiding. Where a repeated label used to be the first one reached on a page, it could absorb the top-edge test; now the next label down faces that test instead. That label normally sits well clear of the edge, so it shows. This is the right reading of the rule, since the label on the break belongs to the previous page.

The three null checks around the tick lists move into DrawVerticalScaleIncrements, which returns at once for a null list. Its ref parameter goes as well: the method never assigns a new list, it only changes the counter on the object it is given, so ref suggests something that does not happen. The line itself, from x 0 to the marker length, and its depth offset are unchanged. The method is private, so this touches nobody outside.

From outside, the constructor and DrawVerticalScale keep their signatures, so BasePageElement can go on assigning a new AlternativeScaleVisual to ScaleVisual as it does. The progress is stored on the options and not on the visual, so a fresh visual continues from the corrected index. Page order matters a little more than before: drawing a deep page first now leaves everything above it behind, where the lagging counter could accidentally find some of it again. Drawing is probably always top to bottom, but I want that checked, and the header comment should say so.

A test should use a list with leading items above zero and breaks that fall exactly on items, then assert over at least four pages that every item at or below zero depth is drawn once and that NextToBeUsed equals Max at the end. A list starting at 0 should give the same drawing as today, including the tick at the break staying on the earlier page. I would also pin the hiding cases: first only, last only, both, and a combined log's middle section, where neither flag applies. Numbers and ticks should go through the same cases, since sharing the rule is the point of the rewrite.

@@ -5,7 +5,9 @@
  * whole log through Initialise and GetScaleIncrements and stores them on that options object.
  * DrawVerticalScale is then called once per page. It draws only the items lying between the
  * previous and current page depths and advances each list's NextToBeUsed, so the stored Data
- * carries drawing progress from one call to the next.
+ * carries drawing progress from one call to the next. Items above the page top are left behind for
+ * good, so each label and tick is dealt with by one page only and pages must be drawn from top to
+ * bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +146,7 @@
 
             // Data lives on the options object, so it is generated here only while it is still
             // null; a later visual for the same options reuses it together with its NextToBeUsed
-            // progress.
+            // progress, and so carries on at the first item no earlier page has dealt with.
             if (_verticalScaleOptions.Data == null) {
                 var measuredArea = logSetup.VerticalMeasureAreaInClientUnits;
                 // Combined logs size the scale from the area available across all templates
@@ -160,7 +162,9 @@
 
         /// <summary>
         /// Generates the numbered labels and the three tick lists from the aligned start down to
-        /// depthInMeters, then stores them as a new VerticalScaleData on the options.
+        /// depthInMeters, then stores them as a new VerticalScaleData on the options. An aligned
+        /// start can lie above the top of the log; such leading items stay in the lists and are
+        /// passed over while drawing.
         /// </summary>
         private void Initialise(decimal depthInMeters, double inclination) {
             var start = default(decimal);
@@ -225,7 +229,8 @@
             if (isStartApplicable) {
                 // Example: ground 12.3, ratio 1, increment 1, upright log. This gives labels at
                 // -0.3, 0.7, 1.7 and so on, reading 12, 13, 14. The topIncrement test stops an
-                // endless loop when no text increment was set.
+                // endless loop when no text increment was set. The label at -0.3 lies above the top
+                // of the log, so TakeItemsForPage passes over it on the first page.
                 while (topIncrement > 0 && start <= depthInMeters) {
                     data.Add(new SingleDepthDataItem(start, string.Empty) { Legend = control.ToString(_textFormat) });
                     start += topIncrement;
@@ -265,72 +270,15 @@
         }
 
         /// <summary>
-        /// Draws one page: labels first, then short, middle and long ticks, each read from its
-        /// stored list starting at NextToBeUsed.
+        /// Draws one page: labels first, then short, middle and long ticks. Every stored list is
+        /// read through TakeItemsForPage, so all four share one page window and one way of keeping
+        /// progress.
         /// </summary>
         public void DrawVerticalScale(DrawingContext dc, LogMeasurableArea logSetup) {
+            var data = _verticalScaleOptions.Data;
 
             if (_verticalScaleOptions.ShowNumbers) {
-                // Hiding the first or last number applies only at the true top or bottom: on a
-                // standalone log, or on the first or last section of a combined one.
-                var isFirstNumberDisabled = _verticalScaleOptions.ShowFirstNumber == false
-                                            && (logSetup.CombinedLogSection == CombinedLogSection.None
-                                                || logSetup.CombinedLogSection == CombinedLogSection.First);
-                var isLastNumberDisabled = _verticalScaleOptions.ShowLastNumber == false
-                                           && (logSetup.CombinedLogSection == CombinedLogSection.None
-                                               || logSetup.CombinedLogSection == CombinedLogSection.Last);
-                FormattedText text;
-                double depthCorrection;
-
-                var data = _verticalScaleOptions.Data.NumericIncrements;
-                // An item past the page bottom ends the loop; items above the page top are passed
-                // over without advancing NextToBeUsed.
-                for (var i = data.NextToBeUsed; i < data.Max; i++) {
-                    if (data.DepthRelatedData[i].TopDepth > logSetup.CurrentPageDepthInClientUnits) {
-                        break;
-                    }
-
-                    if (data.DepthRelatedData[i].TopDepth >= logSetup.PreviousPageDepthInClientUnits) {
-                        var display = true;
-
-                        text = DrawingUtilities.GetText(data.DepthRelatedData[i].Legend, _textColour, _fontSize,
-                            _typeface);
-
-                        text.TextAlignment = _verticalScaleOptions.TextPresentation.HorizontalTextAlignment;
-
-                        depthCorrection = logSetup.VerticalScale.MetersToLocalUnits(
-                            data.DepthRelatedData[i].TopDepth - logSetup.PreviousPageDepthInClientUnits);
-
-                        // Only the first label reached in this call is tested against the top
-                        // edge. It shows when its upper half clears the edge; for example, a label
-                        // 10 high needs depthCorrection above 5. The flag is then cleared so later
-                        // labels skip this check.
-                        if (isFirstNumberDisabled) {
-                            display = text.Height / 2 < depthCorrection;
-                            if (display && isLastNumberDisabled) {
-                                display = text.Height / 2 + depthCorrection <
-                                          logSetup.VerticalMeasureAreaInLocalUnits;
-                            }
-
-                            isFirstNumberDisabled = false;
-                        }
-                        else if (isLastNumberDisabled) {
-                            display = text.Height / 2 + depthCorrection <
-                                      logSetup.VerticalMeasureAreaInLocalUnits;
-                        }
-
-                        if (display) {
-
-                            dc.PushTransform(new TranslateTransform(_textPosition,
-                                                                    depthCorrection - _textVerticalCorrection));
-                            dc.DrawText(text, ZERO_POINT);
-                            dc.Pop();
-                        }
-                        // A hidden label still counts as used, so the next page carries on after
-                        // it.
-                        data.NextToBeUsed++;
-                    }
-                }
+                DrawNumbers(dc, logSetup, data.NumericIncrements);
             }
             else {
                 // With numbers switched off, the label list is marked fully used so later pages
@@ -339,46 +287,97 @@
                     _verticalScaleOptions.Data.NumericIncrements.Max;
             }
 
-            if (_verticalScaleOptions.Data.ShortIncrements != null) {
-                var data = _verticalScaleOptions.Data.ShortIncrements;
-                DrawVerticalScaleIncrements(dc, logSetup, _shortMarker, _shortPen, ref data);
-            }
-
-            if (_verticalScaleOptions.Data.MiddleIncrements != null) {
-                var data = _verticalScaleOptions.Data.MiddleIncrements;
-                DrawVerticalScaleIncrements(dc, logSetup, _middleMarker, _middlePen, ref data);
-            }
-
-            if (_verticalScaleOptions.Data.LongIncrements != null) {
-                var data = _verticalScaleOptions.Data.LongIncrements;
-                DrawVerticalScaleIncrements(dc, logSetup, _longMarker, _longPen, ref data);
-            }
+            DrawVerticalScaleIncrements(dc, logSetup, _shortMarker, _shortPen, data.ShortIncrements);
+            DrawVerticalScaleIncrements(dc, logSetup, _middleMarker, _middlePen, data.MiddleIncrements);
+            DrawVerticalScaleIncrements(dc, logSetup, _longMarker, _longPen, data.LongIncrements);
         }
 
         /// <summary>
         /// Draws one tick list for the current page as horizontal lines from x 0 to markerLength,
         /// so a negative length from a right-aligned bar runs leftwards. It uses the same page
-        /// window as the labels and advances NextToBeUsed on the stored list object.
-        /// </summary>
-        private void DrawVerticalScaleIncrements(DrawingContext dc, LogMeasurableArea logSetup, double markerLength, Pen pen, ref SingleTypeData increments) {
-
-
-
-            for (var i = increments.NextToBeUsed; i < increments.Max; i++) {
-                if (increments.DepthRelatedData[i].TopDepth > logSetup.CurrentPageDepthInClientUnits) {
-                    break;
-                }
-
-                if (increments.DepthRelatedData[i].TopDepth >= logSetup.PreviousPageDepthInClientUnits) {
-                    var depthCorrection = logSetup.VerticalScale.MetersToLocalUnits(
-                        increments.DepthRelatedData[i].TopDepth - logSetup.PreviousPageDepthInClientUnits);
-
-                    dc.PushTransform(new TranslateTransform(0, depthCorrection));
-                    dc.DrawLine(pen, ZERO_POINT, new Point(markerLength, 0));
-                    dc.Pop();
-                    increments.NextToBeUsed++;
-                }
-            }
+        /// window as the labels and advances NextToBeUsed on the stored list object. A null list,
+        /// left by Initialise for a kind without ticks, draws nothing.
+        /// </summary>
+        private void DrawVerticalScaleIncrements(DrawingContext dc, LogMeasurableArea logSetup, double markerLength, Pen pen, SingleTypeData increments) {
+            if (increments == null) {
+                return;
+            }
+
+            var markerEnd = new Point(markerLength, 0);
+
+            foreach (var tick in TakeItemsForPage(increments, logSetup)) {
+                dc.PushTransform(new TranslateTransform(0, GetOffsetOnPage(tick, logSetup)));
+                dc.DrawLine(pen, ZERO_POINT, markerEnd);
+                dc.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Draws the numbered labels of the current page, leaving out a first or last number that
+        /// is switched off and would cross the edge of the measured area.
+        /// </summary>
+        private void DrawNumbers(DrawingContext dc, LogMeasurableArea logSetup, SingleTypeData numbers) {
+            // Hiding the first or last number applies only to a standalone log, or to the first or
+            // last section of a combined one.
+            var isFirstNumberDisabled = _verticalScaleOptions.ShowFirstNumber == false
+                                        && (logSetup.CombinedLogSection == CombinedLogSection.None
+                                            || logSetup.CombinedLogSection == CombinedLogSection.First);
+            var isLastNumberDisabled = _verticalScaleOptions.ShowLastNumber == false
+                                       && (logSetup.CombinedLogSection == CombinedLogSection.None
+                                           || logSetup.CombinedLogSection == CombinedLogSection.Last);
+
+            // A hidden label has already been taken from the list, so it counts as used and the
+            // next page carries on after it.
+            foreach (var number in TakeItemsForPage(numbers, logSetup)) {
+                var text = GetNumberText(number);
+                var depthCorrection = GetOffsetOnPage(number, logSetup);
+
+                var display = (!isFirstNumberDisabled || ClearsTopEdge(text, depthCorrection))
+                              && (!isLastNumberDisabled || ClearsBottomEdge(text, depthCorrection, logSetup));
+
+                // Only the first label taken for this page is tested against the top edge, so the
+                // flag is cleared and later labels skip that check.
+                isFirstNumberDisabled = false;
+
+                if (display) {
+                    DrawNumber(dc, text, depthCorrection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of one label with the configured font, colour and alignment.
+        /// </summary>
+        private FormattedText GetNumberText(DepthRelatedItem number) {
+            var text = DrawingUtilities.GetText(number.Legend, _textColour, _fontSize, _typeface);
+            text.TextAlignment = _verticalScaleOptions.TextPresentation.HorizontalTextAlignment;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Draws one label at the text position, with its middle on the given depth.
+        /// </summary>
+        private void DrawNumber(DrawingContext dc, FormattedText text, double depthCorrection) {
+            dc.PushTransform(new TranslateTransform(_textPosition,
+                                                    depthCorrection - _textVerticalCorrection));
+            dc.DrawText(text, ZERO_POINT);
+            dc.Pop();
+        }
+
+        /// <summary>
+        /// True when the upper half of a label fits below the top edge of the page. For example, a
+        /// label 10 high needs depthCorrection above 5.
+        /// </summary>
+        private static bool ClearsTopEdge(FormattedText text, double depthCorrection) {
+            return text.Height / 2 < depthCorrection;
+        }
+
+        /// <summary>
+        /// True when the lower half of a label fits above the bottom edge of the measured area.
+        /// </summary>
+        private static bool ClearsBottomEdge(FormattedText text, double depthCorrection, LogMeasurableArea logSetup) {
+            return text.Height / 2 + depthCorrection < logSetup.VerticalMeasureAreaInLocalUnits;
         }
 
         /// <summary>
@@ -409,5 +408,40 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Returns the items of one list that belong to the current page and moves the list's
+        /// NextToBeUsed to the first item below that page. Items above the page top are passed over
+        /// but still count as dealt with. An item exactly on a page break therefore goes to the
+        /// earlier page only, and a list read to its end leaves NextToBeUsed equal to Max.
+        /// </summary>
+        private static List<DepthRelatedItem> TakeItemsForPage(SingleTypeData items, LogMeasurableArea logSetup) {
+            var taken = new List<DepthRelatedItem>();
+
+            while (items.NextToBeUsed < items.Max) {
+                var item = items.DepthRelatedData[items.NextToBeUsed];
+
+                // The first item past the page bottom is left for the next page.
+                if (item.TopDepth > logSetup.CurrentPageDepthInClientUnits) {
+                    break;
+                }
+
+                if (item.TopDepth >= logSetup.PreviousPageDepthInClientUnits) {
+                    taken.Add(item);
+                }
+
+                items.NextToBeUsed++;
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Distance of an item from the top of the current page, in drawing units.
+        /// </summary>
+        private static double GetOffsetOnPage(DepthRelatedItem item, LogMeasurableArea logSetup) {
+            return logSetup.VerticalScale.MetersToLocalUnits(
+                item.TopDepth - logSetup.PreviousPageDepthInClientUnits);
+        }
     }
 }
